The Jsonnet compile step always starts a program named jsonnet.exe, with no way to choose another one. Users whose compiler has a different name or lives at a specific path cannot use -f mode. They need a command-line option to choose the compiler executable. Without the option, the tool should run jsonnet.exe exactly as it does today.

In -f mode, Main builds a Process whose StartInfo.FileName is the literal "jsonnet.exe". Whether that program starts depends entirely on how the machine resolves that bare name. A compiler installed under another name, or kept in a folder the lookup does not reach, cannot be used. The only workaround is to copy or rename the binary. The argument loop already reads flag and value pairs through MoveNext, so a new flag fits that pattern.

I want a "-j" flag whose value replaces the executable name. It is stored in a new static field, _jsonnet, next to _file and _conn, and the field starts at "jsonnet.exe". The Process then takes its FileName from that field. An environment variable or a config file would also work, but every other setting here comes from a flag, so a flag keeps the tool consistent. The default keeps the current behaviour for everyone who does not pass -j.

The new case goes before "-c" and uses the same two steps as the others: it consumes the flag, then calls MoveNext for the value. A trailing "-j" with no value therefore indexes past the array and throws, the same as any other flag given last. Passing -j in -i or -b mode is harmless because only the -f branch starts a process. Argument quoting and the ExitCode check are unchanged, so a failed compile still exits with 1 before the database is touched. A test should check three things: the default name is used when -j is absent, the given path is used when -j is present, and a later -j overrides an earlier one.

Take "-f a.jsonnet -j C:\tools\jsonnet.exe -c x". Today the loop reaches "-j", prints "Invalid argument: -j" and exits with 1. With the flag, it starts C:\tools\jsonnet.exe with the same arguments as before. "-f a.jsonnet -c x" still starts jsonnet.exe.

@@ -25,6 +25,11 @@
         /// Connection string taken from -c; every upload opens its own connection with it.
         /// </summary>
         static string _conn;
+        /// <summary>
+        /// Jsonnet compiler started in -f mode; -j replaces the default of jsonnet.exe with a
+        /// different name or a full path.
+        /// </summary>
+        static string _jsonnet = "jsonnet.exe";
 
         static string[] _args;
 
@@ -65,6 +70,9 @@
                         mode = 0;
                         _file = MoveNext();
                         break;
+                    case "-j":
+                        _jsonnet = MoveNext();
+                        break;
                     case "-c":
                         _conn = MoveNext();
                         break;
@@ -84,7 +92,7 @@
                 // Compile Jsonnet file into JSON.
                 var arg = $"\"{_file}\" -o \"{Path.Combine(Environment.CurrentDirectory, name + ".json")}\"";
                 var process = new Process();
-                process.StartInfo.FileName = "jsonnet.exe";
+                process.StartInfo.FileName = _jsonnet;
                 process.StartInfo.Arguments = arg;
                 // Only stderr is redirected; it is read before WaitForExit, so a compiler that
                 // fills the stderr pipe never blocks. A failed compile exits with 1 and uploads
